Patients can be added to the local store but never taken out again. A patient created by mistake, entered twice or no longer wanted stays in the patients file for good and shows up in the patient grid every time the program starts. The store should be able to drop a patient, together with that patient's sessions, and write the result to disk at once, the same way adding does. It must also not leave the handler pointing at the removed patient or its sessions. Adding, listing and loading must behave exactly as they do now.

Today the handler reads the XML file once in its constructor and writes it only in AddPatient. That method appends to patientList, makes sure the folder exists, truncates the file with File.Create and serialises the whole list into it. Nothing else changes patientList or touches the file. So a patient, once added, can only be removed by editing or deleting the file by hand. That is the gap: the store only grows.

What I want is a public way to remove one patient that mirrors AddPatient. It takes the patient, removes it from patientList, persists the whole list again, and tidies the handler's selection state. Since the write is the same in both cases, I will move the directory creation and serialisation into a private Save method. AddPatient will call it after appending and the new removal will call it too. This keeps the two writes from drifting apart. It is not a general-purpose cleanup: it exists only so the file is written one way whichever list change caused it.

I considered removing by index, the way LoadSessionByIndex works on sessions. The patient grid, though, is bound to a SortableBindingList over patientList, so its row order can differ from the list order once the user sorts. An index from the grid would not reliably name the same patient. Taking the ValmetixPatient object is the safer contract. patientList.Remove then finds it, most likely by reference unless the patient type overrides Equals. The method returns a bool. When the patient is not in the list it returns false and does not write the file, so a stale reference or a double removal is harmless.

The selection state matters as much as the file. The handler keeps three references that can point at the removed patient: currentPatient, currentSession and the private sessionsPatient behind sessionList. LoadSessionByIndex sets currentSession and currentPatient together from the same patient. So if currentPatient is the removed one, I clear both. That covers a current session belonging to that patient. If sessionsPatient is the removed one, I null it and clear sessionList in place rather than replacing it, because the field comment promises a grid bound to it once keeps following it. After that, SelectExistingPatient would set currentPatient to null instead of resurrecting a deleted patient. LoadSessionByIndex on the emptied list would throw ArgumentOutOfRangeException, the same as any out-of-range index today.

Ordering follows AddPatient: the in-memory list changes first, then Save runs, then the references are adjusted. If Save throws, the patient is already gone from memory but still on disk. That is the same inconsistency AddPatient has in the other direction, and I would rather keep both methods alike than make only one of them transactional. Removing the last patient writes an empty list. The constructor then deserialises that back into an empty list, so no special case is needed.

An example with a store holding anna and carl. The caller runs GetSessionsForPatient(anna) and then LoadSessionByIndex(1). At that point currentPatient is anna, currentSession is anna.Sessions[1], and sessionList holds anna's sessions. Today there is nothing more to do; anna stays in the file. With the new method, RemovePatient(anna) returns true. patientList becomes just carl and the file is rewritten with carl alone. currentPatient and currentSession become null and sessionList is emptied. A second RemovePatient(anna) returns false and leaves the file untouched.

Two comments become false and need fixing. The class summary says the file is written when a patient is added; it should say added or removed. The sessionList comment should mention that the list is emptied when its patient is removed. AddPatient itself keeps its signature, its order of effects and its resulting state: it still appends, writes, then sets currentPatient and clears currentSession.

Callers need one thing to watch. The patient editor probably builds a SortableBindingList around handler.patientList. If that wraps the list, removing from the underlying list raises no change notification, so the editor will have to rebind or reset the grid after a removal. That still has to be checked when the editor gains a remove button; the handler cannot solve it.

Tests should pin down several cases. Removing a listed patient returns true and a fresh LocalDataHandler no longer loads it. Removing an unknown patient returns false. Removing the current patient nulls currentPatient and currentSession, while removing a different patient leaves them as they were. The same BindingList instance obtained before the removal is empty afterwards when its patient was removed. A later SelectExistingPatient then yields a null currentPatient.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The local patient store: one XML file of the patients with their sessions, read when the
-    /// handler is made and written when a patient is added.
+    /// handler is made and written when a patient is added or removed.
     /// </summary>
     public class LocalDataHandler
     {
@@ -19,8 +19,8 @@
 
         public List<ValmetixPatient> patientList = new List<ValmetixPatient>();
         /// <summary>
-        /// Sessions of the patient last given to GetSessionsForPatient; refilled in place, so a
-        /// grid bound to it once follows it.
+        /// Sessions of the patient last given to GetSessionsForPatient, emptied when that patient
+        /// is removed; refilled and emptied in place, so a grid bound to it once follows it.
         /// </summary>
         public BindingList<ValmetixSession> sessionList = new BindingList<ValmetixSession>();
         public ValmetixPatient currentPatient;
@@ -40,13 +40,34 @@
         public void AddPatient(ValmetixPatient patient)
         {
             patientList.Add(patient);
-            Directory.CreateDirectory(Path.GetDirectoryName(storePath));
-            using (FileStream stream = File.Create(storePath))
-            {
-                serializer.Serialize(stream, patientList);
-            }
+            Save();
             currentPatient = patient;
             currentSession = null;
+        }
+
+        /// <summary>
+        /// Removes the patient and its sessions from the store and writes the file. Clears the
+        /// current patient and session, and the session list, when they belong to that patient.
+        /// Returns false, without writing, when the patient is not in the store.
+        /// </summary>
+        public bool RemovePatient(ValmetixPatient patient)
+        {
+            if (!patientList.Remove(patient))
+            {
+                return false;
+            }
+            Save();
+            if (currentPatient == patient)
+            {
+                currentPatient = null;
+                currentSession = null;
+            }
+            if (sessionsPatient == patient)
+            {
+                sessionsPatient = null;
+                sessionList.Clear();
+            }
+            return true;
         }
 
         public void GetSessionsForPatient(ValmetixPatient patient)
@@ -70,5 +91,14 @@
             currentSession = sessionList[index];
             currentPatient = sessionsPatient;
         }
+
+        void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(storePath));
+            using (FileStream stream = File.Create(storePath))
+            {
+                serializer.Serialize(stream, patientList);
+            }
+        }
     }
 }
